Map buttons always send their mission index to a scene object called "PanelLogic". When the button starts up it discards any target set in the inspector, so a button cannot point at a different receiver. Designers should be able to name the receiving object per button, or keep the inspector target. Buttons left at their defaults must behave exactly as they do now.

At the moment `Start` sets `mStarted` and then unconditionally assigns `target = GameObject.Find("PanelLogic")`. The comment above that line admits that any inspector target is replaced. `target` is a public field, but whatever a designer puts there is lost before the first click can use it. The receiver name is also a literal in code, so a button meant for another panel needs a code change. The only other behaviour here is the fallback described in the same comment: if `Find` returns null, `Send` later uses the button's own object.

I want the lookup name to be a per-button setting, with one value meaning "do not look anything up". A public `targetName` string defaulting to "PanelLogic" does that in the file's own style, as a plain inspector field with a summary comment like `functionName` and `includeChildren`. `Start` calls `GameObject.Find(targetName)` only when the name is not null or empty. Otherwise it leaves `target` alone. I considered a separate bool such as "keep inspector target", but it would sit beside a hard-coded name and still not let a button aim at another named object. I also considered skipping the lookup whenever `target` is already assigned. That would quietly change behaviour for any button that has a stale inspector reference today. The empty-name switch makes that choice explicit.

Examples. A button with default settings and no inspector target: today `target` becomes the PanelLogic object, or null if it is missing. With the new field defaulting to "PanelLogic", the call is identical and so is the result. A button whose inspector target is some object X and whose `targetName` is cleared: today `Start` overwrites X with the PanelLogic lookup. Afterwards X is kept and receives `functionName` with `missionIndex`. A button with `targetName` set to another object's name gets that object, or null and then the self fallback in `Send` if no such object exists.

Edge cases. With an empty name and no inspector target, `target` stays null and `Send` falls back to `gameObject`. That is the same fallback as a failed lookup today, so no new null path opens. Buttons built in code set `functionName` and the sprite but probably never touch `target`, so they keep the default name and route to PanelLogic as before. Callers that read `missionIndex` or `colorChangerSprie` are unaffected. The comment in `Start` is now only half true, so I rewrite it to cover both the named lookup and the empty-name case.

A test should pin down three things. With the default `targetName`, `target` after `Start` equals `GameObject.Find("PanelLogic")`. With an empty name, a preassigned target survives `Start`. With an unknown name, a click delivers the message to the button itself.

@@ -44,6 +44,13 @@
 	/// </summary>
 
 	public bool includeChildren = false;
+
+	/// <summary>
+	/// Name of the scene object that Start looks up and uses as the target.
+	/// Leave empty to keep the target assigned in the inspector (or this object if none).
+	/// </summary>
+
+	public string targetName = "PanelLogic";
 
 	bool mHighlighted = false;
 	bool mStarted = false;
@@ -121,9 +128,10 @@
 	void Start ()
 	{
 		mStarted = true;
-		// Start replaces any inspector target with the object named PanelLogic. If none is found,
-		// Send falls back to this object.
-		target  = GameObject.Find("PanelLogic");
+		// When targetName is set, Start replaces any inspector target with the object of that
+		// name. If none is found, Send falls back to this object. With an empty targetName the
+		// inspector target is kept as it is.
+		if (!string.IsNullOrEmpty(targetName)) target  = GameObject.Find(targetName);
         
     }
 }
